Filters can carry decorate parts, but choosing a filter never announces them: only audio, shader, blend and particle are handled, so a scene has no way to show them. OnChangeDecorate should receive the chosen filter's parts on every switch, and an empty set when the filter is closed so that old decorations can be cleared. Scenes that do not set that callback must keep working as they do now.

A switch currently builds a list of steps and hands it to CoroutineManager. The comment above that call gives the whole order as audio, shader, blend, particle, and the header describes the same four. None of them touches the DecoratePart data of the filter, and OnChangeDecorate has no part in that sequence. A filter that defines decorations therefore looks the same as one that defines none, and the scene is never told the difference.

I want the decorations to travel the same way as the rest of the filter: one more step in the same list, ending in a callback. A scene could instead read the parts off the current filter after a switch, but it would then have to guess when the switch is under way, and closing would need its own handling. A step of its own also keeps the particle step about particles. I put it last, so the existing four are still handed over in the same order and the particle prefab does not move back behind new work.

The callback has to be optional. The header says OnChangeShader, OnChangeBlend and OnChangeParticle are called without null checks and must be set before any switch. FilterCameraSceneScript does assign OnChangeParticle, but I cannot assume every scene sets OnChangeDecorate, because nothing has required it so far. Calling it unguarded would probably turn a working switch into a NullReferenceException. The check sits inside the step rather than around the queuing, so it looks at the callback when the step runs; a handler removed in between is simply skipped.

The value passed should never be null, so a handler can clear what it shows and then loop. For a filter with two decorate parts, the present steps finish with OnChangeParticle and the parts go nowhere; with the new step the handler gets an array of length 2. Closing passes a null filter, which the header says is replaced by an empty FilterInfo, so the handler gets length 0 and can remove the old decorations. A catalogue entry whose JSON says null for the field could probably overwrite the default array, and I substitute an empty one there too. The array is the catalogue's own and not a copy, so handlers should treat it as read-only.

The header and the order comment both become false with a fifth step, so they change with it, and the header should state that this callback is optional, unlike the other three. A test should pin down that a filter with parts delivers exactly those parts, that closing after a selection delivers an empty array, that a null field also arrives as empty, and that a switch with OnChangeDecorate unset still reaches OnChangeParticle and throws nothing. It still has to be checked how CoroutineManager spaces its steps, since decorations will appear after the particle by whatever gap it leaves.

@@ -1,11 +1,13 @@
 /*
  * A singleton that holds the filter catalogue, parsed from a JSON text resource, and applies the
- * chosen filter. SwitchFilterSet moves the selection highlight and then queues four steps with
- * CoroutineManager: music and voice, the material, the blend and vignette textures, and the
- * particle prefab. Each loading step passes its result to a callback that the camera scene
- * assigns. OnChangeShader, OnChangeBlend and OnChangeParticle are called without null checks, so
- * they must be set before any switch. A null filter is replaced by an empty FilterInfo, and the
- * same steps run with its unset names.
+ * chosen filter. SwitchFilterSet moves the selection highlight and then queues five steps with
+ * CoroutineManager: music and voice, the material, the blend and vignette textures, the particle
+ * prefab, and the decorate parts. Each loading step passes its result to a callback that the
+ * camera scene assigns. OnChangeShader, OnChangeBlend and OnChangeParticle are called without
+ * null checks, so they must be set before any switch. OnChangeDecorate is optional: its step does
+ * nothing while it is unset, and otherwise passes an array that is never null and is empty when
+ * there is nothing to show. A null filter is replaced by an empty FilterInfo, and the same steps
+ * run with its unset names and its empty list of decorate parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,7 +103,21 @@
             OnChangeParticle(particlePrefab);
         });
 
-        // The steps are handed over in this order: audio, shader, blend, particle.
+        // Queued last, so the four steps above keep their order and places.
+        actions.Add(() =>
+        {
+            // A scene that shows no decorations may leave this callback unset.
+            if (OnChangeDecorate == null)
+                return;
+
+            // A catalogue entry may hold an explicit null here. The callback then gets an empty
+            // array, as it does when the filter is closed, so it can always clear and loop.
+            var decorateParts = filterInfo.DecoratePart ?? new DecoratePart[0];
+
+            OnChangeDecorate(decorateParts);
+        });
+
+        // The steps are handed over in this order: audio, shader, blend, particle, decorate.
         CoroutineManager.Instance.DoAction(actions);
     }
 
